A game session can only end in the finish panel. Nothing on the pause or finish screens can start the run again or return to the menu. Pausing only hides the run behind a panel while physics and timers keep going. Pausing and continuing right after the player dies sets GameActive back to true for a dead run, so game over can fire a second time. Reloading the scene also shows music icons and plays sound that ignore the player's music setting. The session needs restart and menu buttons, a pause that truly stops play, and a clean state on every new run.

Today the session controller has three screen actions. Btn_Paused plays a click, clears GameActive and shows GUI_Paused. Btn_Continue does the reverse. Game_Over plays a sound, waits one second and shows GUI_GameFinish. SceneManager is already imported, but the class never calls it, so no button anywhere can start the run again or leave it. Once the finish panel is up, the player has no way forward.

The pause has a deeper problem. Btn_Paused only flips GameActive and shows a panel. Scripts that check GameActive, such as Player_Control's spawning and camerafollow's fall check, probably go quiet. But rigidbodies, animations and any WaitForSeconds keep running on scaled time. Whatever is already falling keeps falling behind the panel, and the player may come back to a different situation. A real pause sets Time.timeScale to zero and restores it on continue.

Pausing also interacts badly with the end of a run. When the player dies, Player_Control sets GameActive to false and starts Game_Over. There is a one-second gap before the finish panel appears. If the player taps pause in that second and then continue, Btn_Continue sets GameActive back to true for a run that is already over. camerafollow's check is `position.y <= transform.position.y - 5 && GameSystem.Instance.GameActive == true`. Once the dead player falls below the camera, that check passes again and starts a second Game_Over. The result is sound 3 played twice and DisplayADNotify("1") called twice. The cause is that nothing records that the run has ended; GameActive is used for both "paused" and "dead".

I fix that with a private Game_Finished flag, separate from GameActive. Game_Over sets it as its first statement, before its first yield. Code in a coroutine before the first yield runs inside the StartCoroutine call, so the flag is set at the moment either caller starts the game-over flow. Btn_Paused and Btn_Continue return early when the flag is set. In the example above, the pause tap in the dying second does nothing, GameActive stays false, and camerafollow never starts a second game over. I considered reusing GameActive, but it must mean "paused" during a live run, and the pause comment already relies on that meaning for camerafollow, so a second flag is needed.

For the pause itself, Btn_Paused sets Time.timeScale to 0 after clearing GameActive, and Btn_Continue sets it back to 1. Music_Singleton's sounds are not tied to time scale, so the click still plays. Anything on GUI_Paused that animates with the legacy Animation component or a default DOTween tween would freeze. Whether the pause panel animates still has to be checked. If it does, that panel needs unscaled time, but that is a scene setting and not code here. Game_Over's WaitForSeconds(1) and Best_Score's WaitForSeconds(1.8f) run on scaled time. Because pause is now refused once Game_Finished is set, those waits can no longer be frozen halfway by a pause.

Time.timeScale is global and survives a scene load. That drives the restart design. If Btn_Restart reloaded the scene from the pause screen without resetting the scale, the new run would start frozen. So Btn_Restart and Btn_Menu each set Time.timeScale to 1 before loading. Start also sets it to 1, as a backstop for any other way into the scene while the scale is still zero, for example a menu scene that loads this one after a pause elsewhere. Start also clears Game_Finished. A new component already starts with false, but the reset makes the start state explicit next to the other session values.

Btn_Restart reloads `SceneManager.GetActiveScene().buildIndex`, so it needs no scene name and works whatever the game scene is called. Btn_Menu needs a target, so I add a public Menu_Scene string under its own inspector header, with "Menu" as the default. It must match a scene in the build settings, and a designer can change it per scene without touching code. Both buttons play the same click, s_play(0), that pause and continue use, so the screens sound consistent. Both must be wired to the buttons in the inspector by name, as the existing Btn_ methods are.

Reloading the scene exposes the music toggle problem. MusicBtn flips Music_Singleton.Instance.isMusic and then syncs this object's AudioSource and the two icons. The flag lives on the shared singleton and probably outlives the scene. The AudioSource and icons come back in their scene defaults, which are probably "playing" and "on". If the player turns music off and then restarts, the background music plays and the on icon shows while isMusic is false. The next tap flips the flag to true and plays the already-playing music, so the toggle looks broken. This already happens when the scene is entered from the menu with music off. A restart button makes it happen every round.

The fix is to move the play-or-stop and icon-swap logic out of MusicBtn into a private Apply_Music. MusicBtn flips the flag and calls it, and Start calls it after Set_Text. Inside Apply_Music, the "on" branch calls Play only when the source is not already playing. Calling Play on a source that started on awake would restart it from the beginning. From MusicBtn the source is always stopped when the flag turns true, so the guard changes nothing there. With isMusic false at Start, Apply_Music stops the source and shows MusicOffImage, matching the saved choice.

I rewrite MusicBtn's comment to match its smaller body and document Apply_Music. The class comment now also says the class restarts the run, leaves for the menu, and that pausing stops game time. Other comments stay accurate: Btn_Paused still clears GameActive, so the note about camerafollow holds. The Start and Set_Text comments about the best-score snapshot are untouched, because the order of Score_Highscore, Score, GameActive and Set_Text in Start is unchanged.

For callers nothing changes. Instance, GameActive, Score, Set_Text, Game_Over and Best_Score keep their signatures. Player_Control and camerafollow still start Game_Over and Best_Score with StartCoroutine. GameActive is still cleared by the callers themselves. The new Game_Finished flag is private and affects only the two pause buttons. Player_Control's turbo path sets GameActive to true on its own, but that only happens during a live run and is outside this flag.

Static Instance during a reload also needs a look. Awake assigns _instance only when it is null. When the old scene unloads, its GameSystem is destroyed, and Unity's overloaded null comparison treats the destroyed object as null. So the new scene's GameSystem takes over in its Awake. No extra handling is needed.

A test should pin down these behaviours. After Btn_Paused, Time.timeScale is 0 and GameActive is false; after Btn_Continue, Time.timeScale is 1 and GameActive is true. Once Game_Over has been started, Btn_Paused leaves GUI_Paused inactive and timeScale at 1, and Btn_Continue leaves GameActive false. Start with timeScale at 0 leaves it at 1. Start with isMusic false leaves MusicOffImage active and the AudioSource stopped. MusicBtn still toggles the flag and icons the same way as before.

@@ -1,8 +1,8 @@
 /*
  * Runs one play session. It holds the score and the GameActive flag that other scripts read
  * through the static Instance, refreshes the score and fruit texts, and drives the pause,
- * game-over and best-score screens. Game_Over and Best_Score only run when passed to
- * StartCoroutine.
+ * game-over and best-score screens as well as restarting the run or leaving for the menu.
+ * Pausing stops game time. Game_Over and Best_Score only run when passed to StartCoroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +37,9 @@
     public int Score;
     public int Score_Highscore;
 
+    // Set when the run ends, so pause and continue can no longer bring it back.
+    private bool Game_Finished;
+
     [Header("UI Settings Here")]
     public Text UI_Score;
     public Text UI_GameFinish_Score;
@@ -47,6 +50,9 @@
     public GameObject GUI_Paused;
     public GameObject GUI_GameFinish;
     public GameObject GUI_Best;
+
+    [Header("Scene Settings Here")]
+    public string Menu_Scene = "Menu";
 
     [Header("Enemy List Here")]
     public GameObject[] Enemy_Spawn_List;
@@ -63,6 +69,11 @@
 
     void Start()
     {
+        // Time scale is global and survives a scene load, so a run restarted from the pause
+        // screen would otherwise begin frozen.
+        Time.timeScale = 1;
+        Game_Finished = false;
+
         Data.Fruits_save = PlayerPrefs.GetInt("fruit");
         // This snapshot of the best score is taken before the session starts. Set_Text may later
         // overwrite the pref, but Best_Score still compares against this value.
@@ -71,6 +82,7 @@
         Score = 0;
         GameActive = true;
         Set_Text();
+        Apply_Music();
     }
 
     public void Set_Text()
@@ -90,6 +102,8 @@
 
     public IEnumerator Game_Over()
     {
+        // The run is over from here on; pause and continue no longer apply to it.
+        Game_Finished = true;
         Music_Singleton.Instance.s_play(3);
         // The finish panel appears one second after the sound starts.
         yield return new WaitForSeconds(1);
@@ -99,17 +113,43 @@
 
     public void Btn_Paused()
     {
+        // A finished run has no pause screen; the finish panel is already on its way.
+        if (Game_Finished)
+        {
+            return;
+        }
         Music_Singleton.Instance.s_play(0);
         // Clearing GameActive also keeps camerafollow from starting game over while paused.
         GameActive = false;
+        // Stops everything driven by scaled time until Btn_Continue.
+        Time.timeScale = 0;
         GUI_Paused.active = true;
     }
 
     public void Btn_Continue()
     {
+        if (Game_Finished)
+        {
+            return;
+        }
         Music_Singleton.Instance.s_play(0);
         GameActive = true;
+        Time.timeScale = 1;
         GUI_Paused.active = false;
+    }
+
+    public void Btn_Restart()
+    {
+        Music_Singleton.Instance.s_play(0);
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void Btn_Menu()
+    {
+        Music_Singleton.Instance.s_play(0);
+        Time.timeScale = 1;
+        SceneManager.LoadScene(Menu_Scene);
     }
    
     public IEnumerator Best_Score()
@@ -127,23 +167,33 @@
 
     public void MusicBtn()
     {
+        // Flips the shared music flag, then brings this object's AudioSource and icons in line.
+        Music_Singleton.Instance.isMusic = !Music_Singleton.Instance.isMusic;
+        Apply_Music();
+    }
 
-        // Flips the shared music flag, then plays or stops this object's AudioSource and swaps the
-        // on and off icons to match.
-        Music_Singleton.Instance.isMusic = !Music_Singleton.Instance.isMusic;
-
+    /// <summary>
+    /// Plays or stops this object's AudioSource and swaps the on and off icons to match the
+    /// shared music flag. Start calls it too, because the flag lives on the shared singleton
+    /// while the source and icons start from their scene defaults.
+    /// </summary>
+    private void Apply_Music()
+    {
+        AudioSource source = GetComponent<AudioSource>();
         if (Music_Singleton.Instance.isMusic == true)
         {
-            GetComponent<AudioSource>().Play();
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
             MusicOnImage.SetActive(true);
             MusicOffImage.SetActive(false);
         }
         else
         {
-            GetComponent<AudioSource>().Stop();
+            source.Stop();
             MusicOnImage.SetActive(false);
             MusicOffImage.SetActive(true);
         }
-
     }
 }
